Every setter on BOPTest_Objects that takes an object (PaveFiller, Builder, BOP, Section, CellsBuilder, Splitter, Shapes and Tools) spells out its own copy of the same null refusal before it reads the value's native pointer. That is eight identical blocks. They bury the one line that differs in each setter, and a change to the rule has to be made eight times. Please have the rule stated once and used by all eight. Callers must see no difference: null still raises NullReferenceException, before the native default is fetched, and any other value is handed over as today.

The object setters on this class all do the same job. They take a managed wrapper, read its NativeInstance pointer, and pass that pointer to a Module1 routine together with the pointer of the native default. In front of that, each one carries the same block: a ReferenceEquals test against null and a throw of NullReferenceException. The block is identical in PaveFiller, Builder, BOP, Section, CellsBuilder, Splitter, Shapes and Tools.

What really varies between these setters is small: the pointer type, the accessor that yields the target, and the routine that receives the pair. Section casts both sides to BOPAlgo_Builder, Splitter casts both to BOPAlgo_ToolsProvider, and the two list setters cast only the target. Those are the details a reader needs to check, and today they sit below four lines of guard that say nothing specific to the property.

The repetition also hides a rule worth stating. The comment in the PaveFiller setter explains that null is refused before any native pointer is read, so nothing on the native side changes. The same is true of the other seven, but only PaveFiller says so. Someone editing Splitter, for example, has no hint in that setter that the order of the check and the bsbu call matters.

I want one private helper that takes the value, throws when it is null and otherwise returns the same reference. Returning the reference lets each setter use it where the pointer is read, as in RequireValue(value).NativeInstance. The check and the dereference it protects then sit in one expression, and it is hard to keep one and lose the other by accident.

The helper has to be generic. NativeInstance yields a different pointer type on each wrapper, so a helper that returned object would force a cast in every setter and put noise back where I am removing it. With a type parameter the compiler infers the property's own type from value, and NativeInstance resolves on the same static type as before. A class constraint fits, since a null reference test only makes sense for reference types.

I considered a void helper called as a separate statement. It would work, but it leaves the guard and the use as two steps in every setter, which is the shape I am trying to get away from. I also considered dropping the check and letting the member access on null raise the exception by itself. That would rest the contract on how NativeInstance happens to be written in seven wrapper types, and I prefer the refusal to stay explicit.

Going further and folding the whole assignment into one shared method does not pay off. The Module1 routines differ in their parameter types, and pointer types cannot be used as generic type arguments, so the ordinary Action delegates are out. I would end up with custom delegates or a set of overloads, which is more code than the two lines each setter needs.

There is one trap in shortening these setters. It is tempting to drop the local v and write the value's pointer directly as the second argument. C# evaluates arguments from left to right, so the accessor for the default, such as Module1.bsca, would then run before the null check. I cannot tell from here whether those accessors do any work on first use, so I keep v as its own statement. The refusal then still happens before the accessor is called.

Take Builder set to null. Under the present lines, ReferenceEquals gives true and NullReferenceException is thrown, so neither Module1.bsby nor Module1.auij is called. Under the new lines, control enters the unsafe block, RequireValue receives null, its ReferenceEquals gives true and it throws the same exception type with the same default message. The declaration of v never completes, so bsby and auij are again not reached.

Now take Section set to a real BOPAlgo_Section whose NativeInstance is some pointer p. Today the test is false, v becomes p, and auij receives the pointer from bsbw and p, both cast to BOPAlgo_Builder. With the helper, the test is also false, the same reference comes back, v becomes p again, and the same call follows with the same casts. No copy or new wrapper is made along the way.

The one thing that does differ is the stack trace of a refused null: the throw now sits one frame deeper, in the helper, with the setter as its caller unless the JIT inlines it. The exception type and the message are unchanged, so a caller that catches it behaves as before. I do not think the extra frame deserves special handling.

The comments need a little care. The explanation in the PaveFiller setter describes a test that no longer stands there, so it belongs beside the helper, worded for every object setter. That is also the right place to record that the value is checked before Module1 is asked for the default, because it tells the next person why v is not folded into the call. The comments on the individual Module1 calls stay correct as they are.

I put the helper at the end of the class, after the Angular property, so the public members keep their order and the private detail comes last. It is private and static, and the property types and accessors keep their signatures, so code that uses the class should compile without changes. It needs no new import, because NullReferenceException is already thrown here by its short name.

A test should assign null to each of the eight properties and expect NullReferenceException every time; covering all eight guards against one setter missing the helper. A second test should assign a valid wrapper to at least one property from each casting style, say Builder, Section, Splitter and Tools, and confirm that the native default then reflects it. Both probably need the native library loaded, since even the null case goes through a class whose other members call Module1.

@@ -38,16 +38,9 @@
 
             set
             {
-                // A null value is refused here, before any native pointer is read, so nothing on
-                // the native side changes.
-                if (object.ReferenceEquals(value, null))
-                {
-                    throw new NullReferenceException();
-                }
-
-                unsafe
-                {
-                    global::BOPAlgo_PaveFiller* v = value.NativeInstance;
+                unsafe
+                {
+                    global::BOPAlgo_PaveFiller* v = RequireValue(value).NativeInstance;
                     // Module1.bsca is called again to get the target pointer, and the value's
                     // pointer goes to Module1.auih as the second argument.
                     Module1.auih(Module1.bsca(), v);
@@ -122,14 +115,9 @@
 
             set
             {
-                if (object.ReferenceEquals(value, null))
-                {
-                    throw new NullReferenceException();
-                }
-
-                unsafe
-                {
-                    global::BOPAlgo_Builder* v = value.NativeInstance;
+                unsafe
+                {
+                    global::BOPAlgo_Builder* v = RequireValue(value).NativeInstance;
                     // The target is the native default from Module1.bsby and the source is the
                     // value's pointer. The same routine, auij, also serves the Section setter.
                     Module1.auij(Module1.bsby(), v);
@@ -154,14 +142,9 @@
 
             set
             {
-                if (object.ReferenceEquals(value, null))
-                {
-                    throw new NullReferenceException();
-                }
-
-                unsafe
-                {
-                    global::BOPAlgo_BOP* v = value.NativeInstance;
+                unsafe
+                {
+                    global::BOPAlgo_BOP* v = RequireValue(value).NativeInstance;
                     // Hands the native default from Module1.bsbx and the value's pointer to
                     // Module1.auil.
                     Module1.auil(Module1.bsbx(), v);
@@ -184,14 +167,9 @@
 
             set
             {
-                if (object.ReferenceEquals(value, null))
-                {
-                    throw new NullReferenceException();
-                }
-
-                unsafe
-                {
-                    global::BOPAlgo_Section* v = value.NativeInstance;
+                unsafe
+                {
+                    global::BOPAlgo_Section* v = RequireValue(value).NativeInstance;
                     // Both pointers are cast to BOPAlgo_Builder so that the Builder setter's
                     // routine, auij, can be reused for the Section pair.
                     Module1.auij((global::BOPAlgo_Builder*)Module1.bsbw(), (global::BOPAlgo_Builder*)v);
@@ -214,14 +192,9 @@
 
             set
             {
-                if (object.ReferenceEquals(value, null))
-                {
-                    throw new NullReferenceException();
-                }
-
-                unsafe
-                {
-                    global::BOPAlgo_CellsBuilder* v = value.NativeInstance;
+                unsafe
+                {
+                    global::BOPAlgo_CellsBuilder* v = RequireValue(value).NativeInstance;
                     // The target comes from Module1.bsbv and the source from the value; both are
                     // passed to Module1.auin.
                     Module1.auin(Module1.bsbv(), v);
@@ -244,14 +217,9 @@
 
             set
             {
-                if (object.ReferenceEquals(value, null))
-                {
-                    throw new NullReferenceException();
-                }
-
-                unsafe
-                {
-                    global::BOPAlgo_Splitter* v = value.NativeInstance;
+                unsafe
+                {
+                    global::BOPAlgo_Splitter* v = RequireValue(value).NativeInstance;
                     // Both pointers are cast to BOPAlgo_ToolsProvider, the type Module1.auim
                     // takes, before the call.
                     Module1.auim((global::BOPAlgo_ToolsProvider*)Module1.bsbu(), (global::BOPAlgo_ToolsProvider*)v);
@@ -276,14 +244,9 @@
 
             set
             {
-                if (object.ReferenceEquals(value, null))
-                {
-                    throw new NullReferenceException();
-                }
-
-                unsafe
-                {
-                    NativeListOfShape* v = value.NativeInstance;
+                unsafe
+                {
+                    NativeListOfShape* v = RequireValue(value).NativeInstance;
                     // The native default from bsbt is cast to NativeListOfShape and passed,
                     // together with the value's list, to Module1.aqjs, the routine Tools also
                     // uses.
@@ -307,14 +270,9 @@
 
             set
             {
-                if (object.ReferenceEquals(value, null))
-                {
-                    throw new NullReferenceException();
-                }
-
-                unsafe
-                {
-                    NativeListOfShape* v = value.NativeInstance;
+                unsafe
+                {
+                    NativeListOfShape* v = RequireValue(value).NativeInstance;
                     // Uses the same routine, aqjs, as Shapes, but the target is the list returned
                     // by Module1.bsbs.
                     Module1.aqjs((global::NativeListOfShape*)(Module1.bsbs()), v);
@@ -527,5 +485,22 @@
                 Module1.bsay(value);
             }
         }
+
+        /// <summary>
+        /// Returns the value given to an object setter, or refuses it when it is null
+        /// </summary>
+        private static T RequireValue<T>(T value)
+            where T : class
+        {
+            // Every object setter reads its value's pointer through here, in a statement of its
+            // own, before it asks Module1 for the native default. A null value is therefore
+            // refused before that accessor runs, so nothing on the native side changes.
+            if (object.ReferenceEquals(value, null))
+            {
+                throw new NullReferenceException();
+            }
+
+            return value;
+        }
     }
 }
